Both GPS scenarios in this test case enable their eight satellites through the same three statements, written out again for every vehicle. The numbers that distinguish the scenarios are buried in numbered variables, and the second scenario reuses those variables for different vehicles. A slip in one of these repeats would compile and quietly leave a satellite wrongly set up. Each scenario's satellite selection should be readable at a glance, and the way a satellite is enabled should be stated only once. The simulated satellites, their power of -130 and the scenario order must stay exactly as they are.

InitializeSettings prepares two GNSS scenarios. For each one it fetches the satellites collection, deactivates everything, and then enables eight GPS vehicles one after another. Enabling a vehicle always takes the same three statements: build a SpaceVehicleId for GnssStandard.Gps, set its power to a PowerLog of -130, and mark the collection entry as simulated. With eight vehicles in each of two scenarios, that makes 48 lines whose only real information is sixteen small numbers.

The length matters less than how easily a mistake can hide in it. The variables run from gpssv to gpssv7, and their suffixes have nothing to do with the vehicle numbers: gpssv2 is vehicle 11 in the first scenario and vehicle 8 in the second. Suppose someone edits the fourth group and leaves satelliteCol[gpssv2] where satelliteCol[gpssv3] belongs. The code still compiles, vehicle 17 in the first scenario gets its power but is never marked as simulated by these lines, and nothing at that spot looks odd. Comparing the two satellite sets also means picking numbers out of every third line.

I want the three statements to exist once, in a private static method that takes the scenario and a list of vehicle numbers. Each scenario then needs one call, SimulateGpsSatellites, with its numbers side by side. A foreach loop written inline in each scenario would shorten things too, but it would still leave two copies of the enabling steps and two places holding the power value. A helper for a single satellite would still need sixteen calls, so the selection would stay spread over many lines.

I leave DeactivateAllSatellites in InitializeSettings, directly before each call. The helper only switches vehicles on, and its summary says that other satellites are left alone, so the clearing step stays visible where the scenario is assembled. The helper takes the IGnssTestScenario and reads SatellitesCollection from it, because that interface is already named in the casts here while the collection's own type is hidden behind var. This assumes the property hands back the same collection on each read. That is very probably so, since the present code already relies on changes to the collection being carried by the scenario it inserts.

The element type of the list deserves a thought. Today the SpaceVehicleId constructor receives integer literals, and a literal converts to a narrower parameter type where an int variable would not. I use a params byte array: the literals at the call sites convert to byte at compile time, and a byte widens implicitly to int, uint, short or ushort, so the constructor call should hold for whichever of these it declares. The largest number in use is 28, far inside the range of a byte.

Take the first scenario. The present lines set the power for vehicle 1 and mark it simulated, then do the same for 4, 11, 17, 19, 20, 23 and 28. Under the new lines, the call with 1, 4, 11, 17, 19, 20, 23, 28 walks the array in that order and issues the same pair of operations for each number, again with a fresh PowerLog of -130. In the second scenario, vehicle 26 is currently handled through gpssv5; it becomes the sixth vehicle number and ends up with the same power and the same simulated flag.

Ordering around the calls is kept as well. Each scenario is cleared, then populated, and only then passed to InsertTestScenario, the first at index 0 and the second at index 1. The variables scenario and satelliteCol are still declared for the first scenario and reassigned for the second, while the numbered vehicle variables have no further purpose and disappear. The helper is private, so the class offers nothing new to its callers.

A test worth having would initialise the settings and look at both stored scenarios. It should pin the exact set of simulated vehicles, 1, 4, 11, 17, 19, 20, 23, 28 at index 0 and 1, 7, 8, 15, 17, 26, 27, 28 at index 1, each at -130, and also check that no other satellite is simulated. Checking the full sets matters more than counting to eight, because a mistyped number would still give the right count.

@@ -195,30 +195,7 @@
             var scenario = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1.CreateWriteableCopy();
             var satelliteCol = scenario.SatellitesCollection;
             satelliteCol.DeactivateAllSatellites();
-            var gpssv = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satelliteCol.SetSatellitePower(gpssv, new PowerLog(-130));
-            satelliteCol[gpssv].IsSimulated = true;
-            var gpssv1 = new SpaceVehicleId(GnssStandard.Gps, 4);
-            satelliteCol.SetSatellitePower(gpssv1, new PowerLog(-130));
-            satelliteCol[gpssv1].IsSimulated = true;
-            var gpssv2 = new SpaceVehicleId(GnssStandard.Gps, 11);
-            satelliteCol.SetSatellitePower(gpssv2, new PowerLog(-130));
-            satelliteCol[gpssv2].IsSimulated = true;
-            var gpssv3 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satelliteCol.SetSatellitePower(gpssv3, new PowerLog(-130));
-            satelliteCol[gpssv3].IsSimulated = true;
-            var gpssv4 = new SpaceVehicleId(GnssStandard.Gps, 19);
-            satelliteCol.SetSatellitePower(gpssv4, new PowerLog(-130));
-            satelliteCol[gpssv4].IsSimulated = true;
-            var gpssv5 = new SpaceVehicleId(GnssStandard.Gps, 20);
-            satelliteCol.SetSatellitePower(gpssv5, new PowerLog(-130));
-            satelliteCol[gpssv5].IsSimulated = true;
-            var gpssv6 = new SpaceVehicleId(GnssStandard.Gps, 23);
-            satelliteCol.SetSatellitePower(gpssv6, new PowerLog(-130));
-            satelliteCol[gpssv6].IsSimulated = true;
-            var gpssv7 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satelliteCol.SetSatellitePower(gpssv7, new PowerLog(-130));
-            satelliteCol[gpssv7].IsSimulated = true;
+            SimulateGpsSatellites(scenario, 1, 4, 11, 17, 19, 20, 23, 28);
             // Stored at index 0; the reference position below is read from this index.
             lbsSettings.LbsSettings.GnssSettings.InsertTestScenario(0, scenario);
 
@@ -227,30 +204,7 @@
             scenario = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.CreateWriteableCopy();
             satelliteCol = scenario.SatellitesCollection;
             satelliteCol.DeactivateAllSatellites();
-            gpssv = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satelliteCol.SetSatellitePower(gpssv, new PowerLog(-130));
-            satelliteCol[gpssv].IsSimulated = true;
-            gpssv1 = new SpaceVehicleId(GnssStandard.Gps, 7);
-            satelliteCol.SetSatellitePower(gpssv1, new PowerLog(-130));
-            satelliteCol[gpssv1].IsSimulated = true;
-            gpssv2 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satelliteCol.SetSatellitePower(gpssv2, new PowerLog(-130));
-            satelliteCol[gpssv2].IsSimulated = true;
-            gpssv3 = new SpaceVehicleId(GnssStandard.Gps, 15);
-            satelliteCol.SetSatellitePower(gpssv3, new PowerLog(-130));
-            satelliteCol[gpssv3].IsSimulated = true;
-            gpssv4 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satelliteCol.SetSatellitePower(gpssv4, new PowerLog(-130));
-            satelliteCol[gpssv4].IsSimulated = true;
-            gpssv5 = new SpaceVehicleId(GnssStandard.Gps, 26);
-            satelliteCol.SetSatellitePower(gpssv5, new PowerLog(-130));
-            satelliteCol[gpssv5].IsSimulated = true;
-            gpssv6 = new SpaceVehicleId(GnssStandard.Gps, 27);
-            satelliteCol.SetSatellitePower(gpssv6, new PowerLog(-130));
-            satelliteCol[gpssv6].IsSimulated = true;
-            gpssv7 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satelliteCol.SetSatellitePower(gpssv7, new PowerLog(-130));
-            satelliteCol[gpssv7].IsSimulated = true;
+            SimulateGpsSatellites(scenario, 1, 7, 8, 15, 17, 26, 27, 28);
             lbsSettings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario);
 
             // No emergency call is used, and none is required for this case.
@@ -311,5 +265,19 @@
             // Runs last, after every value above is set, and receives the finished LBS container.
             LbsContainerGnssSupport.InitializeDefaultContianer(lbsSettings.LbsSettings);
         }
+
+        /// <summary>
+        /// Simulates the given GPS vehicles, each at −130. Other satellites are left as they are.
+        /// </summary>
+        private static void SimulateGpsSatellites(IGnssTestScenario scenario, params byte[] vehicleNumbers)
+        {
+            var satelliteCol = scenario.SatellitesCollection;
+            foreach (var vehicleNumber in vehicleNumbers)
+            {
+                var gpssv = new SpaceVehicleId(GnssStandard.Gps, vehicleNumber);
+                satelliteCol.SetSatellitePower(gpssv, new PowerLog(-130));
+                satelliteCol[gpssv].IsSimulated = true;
+            }
+        }
     }
 }
